The dependency page for a table always returns both titled connector groups and both titled table groups, even when a group has nothing in it. A table whose connectors are all shared still gets a second title with no entries beneath it, and a table unrelated to any other gets two such titles. Only groups that have entries should be returned, with their titles, contents and order as today, so that a title always means something was found.

The connector method splits the query result by IsShared and builds a list that always has two titled groups, whatever the split produces. The table method does the same with the results of GetDependentOnTables and GetDependentTables. Nothing in either method looks at whether a result has entries, so a title is returned regardless. On a page whose purpose is to show what depends on a table, a heading over nothing is noise, and the reader has to work out whether it means "none" or "not loaded".

Take a table with three connectors, all of them shared. Today the connector method returns two groups, the first with three entries and the second with zero. Under the new code it returns one group, holding the same three under the same title. Take next a table that depends on two others while none depend on it: today that gives groups of two and zero entries, and afterwards it gives only the group of two.

I decide this where the groups are built, because that is where the results are at hand. Filtering a finished list would mean asking each DependencyGroup whether it is empty, and these lines show no member for that. Handling it in DependencyPageBase would probably reach every other page built on it, which is a wider change than this one needs. A shared helper taking a title and entries is tempting, but it would have to state an entry type that suits both connectors and tables, and I would be guessing at what the DependencyGroup constructor accepts. Passing it the same expressions as now avoids that question, and four short conditions are easy to read.

For connectors the two halves are already materialised as lists, so a Count check is enough. For tables I keep the results in locals and use Any, which works whether the engine hands back an array or a list. Both table queries still run every time, in the same order and with the same arguments, including Table.Module, so the requirement that Table be set first is unchanged. The path and external program methods stay as they are: their single group carries no title, so there is no stray heading to remove.

The case that deserves attention is a table with no connectors at all, or with no related tables. Both methods then return an empty list where they used to return two empty groups. They never return null, so enumerating the result is safe, but code that indexes the first group or assumes two would break. The base class probably just walks the list; that still has to be checked, along with how the page looks when a kind has no groups. The comments should also say that empty groups are left out, since a reader would otherwise expect two every time.

Tests should pin down four connector cases: only shared, only unshared, both, and none, giving one, one, two and zero groups. The mixed case should also assert that the shared group comes first and that every connector lands in exactly one group. The same four combinations apply to the two table queries, with the result of GetDependentOnTables ahead of that of GetDependentTables when both have entries.

@@ -2,6 +2,7 @@
  * A dependency page for one table that declares five dependency kinds and supplies each kind's
  * groups by querying the engine for the Table property. Every query except the table queries wraps
  * the global module in a new Model. Table must be set before any group is requested.
+ * A titled group is returned only when it has entries, so a kind with titled groups may yield none.
  */
 namespace Views;
 
@@ -30,23 +31,33 @@
             new Morph.Engine.Model(Morph.Global.Module), Table);
 
         // Connectors are split into two titled groups by IsShared, so each connector appears in
-        // exactly one of them.
-        return new List<DependencyGroup>
-        {
-            new(LocalizedText.Get(-1439109663), connectors.Where(b => b.IsShared).ToList()),
-            new(LocalizedText.Get(-1439109644), connectors.Where(b => !b.IsShared).ToList())
-        };
+        // exactly one of them. A group without connectors is left out, title included.
+        var shared = connectors.Where(b => b.IsShared).ToList();
+        var unshared = connectors.Where(b => !b.IsShared).ToList();
+        var groups = new List<DependencyGroup>();
+        if (shared.Count > 0)
+            groups.Add(new DependencyGroup(LocalizedText.Get(-1439109663), shared));
+        if (unshared.Count > 0)
+            groups.Add(new DependencyGroup(LocalizedText.Get(-1439109644), unshared));
+        return groups;
     }
     protected override List<DependencyGroup> GetPathDependencies() => [new DependencyGroup(Morph.Engine.ModelDependencies.GetPathsForTable(new Morph.Engine.Model(Morph.Global.Module), Table))];
     protected override List<DependencyGroup> GetExternalProgramDependencies() => [new DependencyGroup(Morph.Engine.ModelDependencies.GetExternalProgramsForTable(new Morph.Engine.Model(Morph.Global.Module), Table))];
     /// <summary>
     /// GetDependentOnTables takes only the table, while GetDependentTables is scoped to the table's
-    /// own module. Reading Table.Module means Table has to be set here.
+    /// own module. Reading Table.Module means Table has to be set here. A direction without any
+    /// tables is left out, title included.
     /// </summary>
-    protected override List<DependencyGroup> GetTableDependencyGroups() => new List<DependencyGroup>
+    protected override List<DependencyGroup> GetTableDependencyGroups()
     {
-        new(LocalizedText.Get(-1439109691), Morph.Engine.ModelDependencies.GetDependentOnTables(Table)),
-        new(LocalizedText.Get(-1439109311), Morph.Engine.ModelDependencies.GetDependentTables(Table.Module, Table))
-    };
+        var dependentOnTables = Morph.Engine.ModelDependencies.GetDependentOnTables(Table);
+        var dependentTables = Morph.Engine.ModelDependencies.GetDependentTables(Table.Module, Table);
+        var groups = new List<DependencyGroup>();
+        if (dependentOnTables.Any())
+            groups.Add(new DependencyGroup(LocalizedText.Get(-1439109691), dependentOnTables));
+        if (dependentTables.Any())
+            groups.Add(new DependencyGroup(LocalizedText.Get(-1439109311), dependentTables));
+        return groups;
+    }
     protected override string GetDisplayName() => LocalizedText.Get(-1439109213);
 }
